The tests for how a plug-in talks to the editor through RemoteLoader only ever see an editor that says yes. The stand-in manager answers every message with the same successful result, so nothing shows what a plug-in gets back when the editor itself turns a request down. A loader that swallowed the reason, or reported such a failure as a success, would go unnoticed. Please cover the case where an allowed message reaches the editor and is answered with a failure, and check that both the outcome and its text come back unchanged.

The stand-in for the editor in these tests is AnsweringManager. Its MessageProc notes the message code in Received and then returns a PluginResult built from "answer" and true, whatever the message was. That is enough to see which messages RemoteLoader lets through, which is what its summary says it is for. It also means that no test using it can produce a failed answer from the editor's side, because the class offers no way to ask for one.

This matters because a plug-in can see a failure for two quite different reasons. The loader may refuse the message before the manager hears of it, or the manager may receive it and say no. In the second case the text in Result is probably the only explanation the plug-in gets. The existing loader test ends by comparing Received with a list holding only Request_GetAccountData, so it pins the filtering side well. The way back is exercised with one fixed, successful answer at most.

Take an allowed Request_GetAccountData message and an editor that wants to answer "no such account" with success false. Under the present class that situation cannot be set up: MessageProc returns "answer" and true. If CallEditor replaced every failed answer with a general failure and dropped the text, the present tests would have no reason to complain. With an answer the test can choose, back.Success has to be false, back.Result has to be "no such account", and a loader that loses either one fails the test.

I make the answer a public field on AnsweringManager, initialised to the same "answer" and true it gives now. A test that says nothing about it therefore gets the same values as before, and the existing test keeps its meaning. One alternative is a second manager class that always fails, but it would repeat the recording of codes for the sake of one different return value. Another is failing for particular codes, which adds a rule to the double that no test needs. A plain field also sits well beside Received, which is already public.

The new test is a theory with two rows. One is the failure just described; the other is a success with the text "account data". The second row is there because its text differs from the default "answer", so a loader that returned some fixed success could not pass by luck. Both rows send Request_GetAccountData with a null parameter, a message the existing test already expects to reach the manager, so no new assumption about message codes or their parameters creeps in.

Checking Success and Result alone would not be quite enough for the failing row. A false flag could also come from the loader's own refusal, and although the text would probably differ, I prefer to state the route outright. So the test also compares Received with a list of exactly that one code. This shows that the message arrived once and that the failure is the manager's own. I compare values and not object identity, since the loader is probably meant to work across application domains, where the plug-in would not hold the same instance.

I leave out a row with a null result. It would be a fair case, but whether PluginResult keeps null as it is still has to be checked, and a row resting on a guess about that would test the wrong class. I also have not confirmed how CallEditor treats a failed answer. I expect it to hand the answer straight back; if it does not, the failing row is the right place to learn that.

Both loader tests now need a RemoteLoader with a manager and a list of allowed codes, so I move that setup into a small helper which takes the codes as arguments. For the existing test it passes Request_GetAccountData and PluginMessageParamMsg in the same order as today, so the allowed list is the same. Two comments need to follow: the class summary may no longer say that the manager always answers success, and the opening comment of the file should mention the answers as well as the filtering.

@@ -2,7 +2,8 @@
  * Tests the plug-in subsystem: the XML form of PluginInfo, saving PluginConfig to its file,
  * installing the example plug-in through PluginManager, disabling, enabling and uninstalling it,
  * reloading past a broken temp file, the plug-in list control, and how RemoteLoader filters
- * messages. PluginConfig.Instance and PluginManager.Instance are single shared objects backed by
+ * messages and hands back the editor's answers. PluginConfig.Instance and
+ * PluginManager.Instance are single shared objects backed by
  * files under LocationInstance, so each test that changes them undoes its changes in a finally
  * block. The two manager tests also depend on that shared state being usable from disk. Operations
  * reads a plug-in's menu operations from RemotePlugins and returns null when the plug-in is not
@@ -196,17 +197,20 @@
         }
 
         /// <summary>
-        /// Records the code of every message that reaches it and always answers success with
-        /// "answer", so the test can see which messages RemoteLoader let through.
+        /// Records the code of every message that reaches it, so the test can see which messages
+        /// RemoteLoader let through, and gives each of them the same answer: success with "answer"
+        /// unless the test sets another one.
         /// </summary>
         private class AnsweringManager : PluginManagerBase
         {
             public readonly List<PluginMessageCode> Received = new List<PluginMessageCode>();
 
+            public PluginResult Answer = new PluginResult("answer", true);
+
             public override PluginResult MessageProc(PluginMessage message)
             {
                 Received.Add(message.MessageCode);
-                return new PluginResult("answer", true);
+                return Answer;
             }
         }
 
@@ -214,12 +218,8 @@
         public void RemoteLoader_PassesOnlyAllowedMessagesToTheEditor()
         {
             AnsweringManager manager = new AnsweringManager();
-            RemoteLoader loader = new RemoteLoader();
-            loader.SetManager(manager);
-            loader.SetValidMessageCodes(new List<PluginMessageCode>
-            {
-                PluginMessageCode.Request_GetAccountData, PluginMessageCode.PluginMessageParamMsg,
-            });
+            RemoteLoader loader = NewLoader(manager, PluginMessageCode.Request_GetAccountData,
+                PluginMessageCode.PluginMessageParamMsg);
 
             // Its code is on the allowed list and its parameter is null; this is the only call
             // expected to reach the manager.
@@ -240,5 +240,33 @@
             // parameter nor the null message reached the manager.
             Assert.Equal(new List<PluginMessageCode> { PluginMessageCode.Request_GetAccountData }, manager.Received);
         }
+
+        /// <summary>
+        /// The first row is a failure reported by the editor itself, whose text must not get lost;
+        /// the second is a success with a text other than the default "answer".
+        /// </summary>
+        [Theory]
+        [InlineData("no such account", false)]
+        [InlineData("account data", true)]
+        public void RemoteLoader_HandsTheAnswerOfTheEditorBackUnchanged(string result, bool success)
+        {
+            AnsweringManager manager = new AnsweringManager { Answer = new PluginResult(result, success) };
+            RemoteLoader loader = NewLoader(manager, PluginMessageCode.Request_GetAccountData);
+
+            PluginResult back = loader.CallEditor(new PluginMessage(PluginMessageCode.Request_GetAccountData, null));
+
+            Assert.Equal(success, back.Success);
+            Assert.Equal(result, back.Result);
+            // The message did reach the manager, so a failure here is not a refusal by the loader.
+            Assert.Equal(new[] { PluginMessageCode.Request_GetAccountData }, manager.Received);
+        }
+
+        private static RemoteLoader NewLoader(AnsweringManager manager, params PluginMessageCode[] allowed)
+        {
+            RemoteLoader loader = new RemoteLoader();
+            loader.SetManager(manager);
+            loader.SetValidMessageCodes(new List<PluginMessageCode>(allowed));
+            return loader;
+        }
     }
 }
